When a remoting provider's enableBuffer holds a number equal to the default but in another numeric type, for example an int 20 against a default of double 20, the serializer does not see the two as equal. The setting then looks like an override although nobody has changed it, which puts a needless key into the provider configuration. An enableBuffer that is the same number as the default should count as the default whichever numeric types are involved, in both synchronous and asynchronous serialization. Different numbers, booleans and unset values must behave as they do now.

Both overrides take the inner Value of EnableBuffer from the model and from the defaults and hand the pair to the base serializer as object. The comment there says why: whatever type Value has should go through. That is convenient for a setting that can be a boolean or a number, but it also means that two numbers arrive boxed, each with its own runtime type. The base call receives the default next to the value, so it probably compares the two and skips the key when they match. I infer that from the arguments, and it still has to be checked against the base class.

The cause is how boxed numbers compare. An int 20 and a double 20 are the same number to anyone reading the configuration, but object equality is false for them because the types differ. The neighbouring bufferLimit and maxRetries do not have this problem, since both go through a call typed double and any int assigned to them has been widened before it gets here. Only enableBuffer combines a possible number with an object-typed call, so the correction belongs there. The namespace key is passed as object too, but a namespace is not a number, and I leave it alone.

The obvious alternative is to convert every enableBuffer number to double before passing it on. I decide against that because it changes the type the writer receives even when the value really is an override, and a writer may format a double differently from an int. Typing the call as double is no option either, since booleans have to pass. Instead I compare the two numbers by value and, when they are equal, pass the default's own boxed value in place of the model's. The base call then gets two equal objects, and every other value reaches it exactly as the model holds it.

Take a default of double 20. With a model value of int 20, the present lines pass int 20 and double 20, which are unequal as objects. The new lines pass double 20 on both sides, and those are equal. With a model value of int 50, both the present and the new lines pass int 50 against double 20, so the override survives with its type intact.

Booleans need care, because Convert.ToDouble turns true into 1. Without a type check, a model value of true would match a numeric default of 1 and the setting would vanish. So conversion only happens once both sides are known to be built-in numeric types, and a boolean on either side leaves the model's value untouched. Null fails the same check, so a missing EnableBuffer on the model still passes null, and a missing one on the defaults still leaves the model's value as it is. An enum does not pass the type tests either.

Comparing as double has limits I accept. Two long values beyond the range where double is exact can collapse into one, but JavaScript numbers are doubles, so the client could not tell them apart either. A float 0.1 and a double 0.1 are not the same value after widening and stay different, as today. NaN never equals itself under the operator, so it takes the path that returns the model's value. None of these is a sensible buffer setting, and none should throw.

The sync and async overrides have to use the same rule, or the result would depend on which one a caller picks, so both go through one helper. The comments on the wrapper handling also need to describe it. A test should run both paths with int 20 against double 20 and expect the key to be treated as the default, then int 50 against double 20, true against 1, false against a number, and null on each side, expecting the model's own value in each of those.

@@ -2,7 +2,8 @@
  * Serializes DirectRemotingProvider models. It chains through DirectJsonProviderSerializer to the
  * provider keys, then appends nine remoting keys. Two of these, enableBuffer and namespace, are
  * wrapper objects whose inner Value is written rather than the wrapper itself. The sync and async
- * overrides list the same keys in the same order.
+ * overrides list the same keys in the same order. An enableBuffer number that equals the default
+ * counts as the default, even when the two are held in different numeric types.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -30,8 +31,11 @@
             base.Serialize<bool>("disableNestedActions", model.DisableNestedActions, defaults.DisableNestedActions, ctx, false);
             // The null-conditional means a null EnableBuffer on either model passes null, and
             // otherwise its Value is passed. It is typed object so that whatever type Value has
-            // can go through.
-            base.Serialize<object>("enableBuffer", model.EnableBuffer?.Value, defaults.EnableBuffer?.Value, ctx, false);
+            // can go through. The model's number is first aligned with the default's, because
+            // equal numbers of different types do not compare as equal objects.
+            object defaultBuffer = defaults.EnableBuffer?.Value;
+            object buffer = AlignBufferValue(model.EnableBuffer?.Value, defaultBuffer);
+            base.Serialize<object>("enableBuffer", buffer, defaultBuffer, ctx, false);
             base.Serialize<string>("enableUrlEncode", model.EnableUrlEncode, defaults.EnableUrlEncode, ctx, false);
             base.Serialize<double>("maxRetries", model.MaxRetries, defaults.MaxRetries, ctx, false);
             // namespace follows the same wrapper pattern as enableBuffer: if Namespace is null,
@@ -52,12 +56,35 @@
             await base.SerializeAsync<object>("actions", model.Actions, defaults.Actions, ctx, false);
             await base.SerializeAsync<double>("bufferLimit", model.BufferLimit, defaults.BufferLimit, ctx, false);
             await base.SerializeAsync<bool>("disableNestedActions", model.DisableNestedActions, defaults.DisableNestedActions, ctx, false);
-            await base.SerializeAsync<object>("enableBuffer", model.EnableBuffer?.Value, defaults.EnableBuffer?.Value, ctx, false);
+            object defaultBuffer = defaults.EnableBuffer?.Value;
+            object buffer = AlignBufferValue(model.EnableBuffer?.Value, defaultBuffer);
+            await base.SerializeAsync<object>("enableBuffer", buffer, defaultBuffer, ctx, false);
             await base.SerializeAsync<string>("enableUrlEncode", model.EnableUrlEncode, defaults.EnableUrlEncode, ctx, false);
             await base.SerializeAsync<double>("maxRetries", model.MaxRetries, defaults.MaxRetries, ctx, false);
             await base.SerializeAsync<object>("namespace", model.Namespace?.Value, defaults.Namespace?.Value, ctx, false);
             await base.SerializeAsync<double>("timeout", model.Timeout, defaults.Timeout, ctx, false);
             await base.SerializeAsync<string>("url", model.Url, defaults.Url, ctx, false);
         }
+
+        // When both values are the same number, the default's own boxed value stands in for the
+        // model's. Anything else, booleans and null included, is returned as it came.
+        private static object AlignBufferValue(object value, object defaultValue)
+        {
+            if (IsBufferNumber(value) && IsBufferNumber(defaultValue)
+                && Convert.ToDouble(value) == Convert.ToDouble(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        // A boolean is not a number here, although Convert would turn true into 1.
+        private static bool IsBufferNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
+        }
     }
 }
